When two effect regions are meant to touch, or a region is meant to run to the end of the video, rounding in the region times can leave a gap far shorter than a microsecond. Normalization then reports that gap as an unchanged slice of its own. It also keeps equal neighbours apart, so the render gets extra pieces that hold no frame. Times that differ by no more than about a microsecond should count as the same moment, including at the end of the video. Real gaps, overlap precedence and full coverage of the timeline must stay as they are.

Normalize collects every region edge that lies strictly between 0 and `duration` in a `SortedSet<double>` and treats each distinct value as a cut. Distinct here means distinct as a double, so two edges that differ only in the last bit still produce two cuts with an interval between them. The covering loop then asks which region satisfies `s.Start <= a && s.End >= b` for that interval. If the interval is a rounding gap, no region does, and it becomes an Identity slice.

The merge step looks as if it should absorb this, because it compares edges and factors within 1e-6. It cannot. By the time it runs, the tiny Identity slice sits between the two real ones, and its effect differs from both neighbours. The edge comparison there never does any work either: consecutive slices are built from the same entry in `bounds`, so `last.End` and `s.Start` are always equal. The tolerance belongs one stage earlier, where cuts are chosen.

A concrete case is a 1 s video with Speed 0.1–0.3 and Speed 0.30000000000000004–0.6, both with factor 2. The second start is simply what 0.1 + 0.2 gives in doubles. Today the result is five slices: Identity 0–0.1, Speed 0.1–0.3, Identity 0.3–0.30000000000000004, Speed 0.30000000000000004–0.6 and Identity 0.6–1. With close edges sharing a cut, 0.30000000000000004 is absorbed by 0.3, both regions meet there, and the merge gives Identity 0–0.1, Speed 0.1–0.6 and Identity 0.6–1.

The end of the video has the same problem. Reverse 2–9.9999999996 on a 10 s video currently ends in an Identity slice 9.9999999996–10, because that edge is still less than `duration`. I want it to count as the end, so the output becomes Identity 0–2 and Reverse 2–10. This matters because the filter graph builder and the render executor both work from the normalized slices. A piece that short is far below the length of any frame, so as a separate trim it is probably empty, and at best it is a wasted step in the graph.

I considered dropping slivers after the covering step instead. That leaves a hole in the timeline, or forces a choice of which neighbour to stretch, and the two Speed pieces would then need joining again. Rounding all times to six decimals is another option, but it shifts every time that has more than six decimals slightly and still splits two near-equal values that fall on either side of a rounding step. Choosing the cuts with a tolerance leaves ordinary edges at their exact values and keeps coverage complete by construction.

So the edges go into a plain list, get sorted, and are walked once. `bounds` begins with 0, an edge is kept only if it lies more than `Tolerance` after the last kept cut, and `duration` is appended at the end. Measuring against the last kept cut rather than the previous edge is deliberate: a long chain of edges, each slightly under the tolerance apart, must not collapse into a single cut far from where it ends. Edges within `Tolerance` of `duration` are never collected, so the final cut is exactly `duration` and the first is exactly 0.

Once cuts are shared, the old containment test no longer works. A region starting at 0.30000000000000004 would fail `s.Start <= a` for the interval that begins at 0.3, and the first piece of that region would wrongly turn into Identity. Each region therefore has to be expressed in cuts rather than raw times. `IndexOfBound` maps an edge to its cut: 0 for anything at or before the start, the last index for anything within `Tolerance` of the end or beyond it, and otherwise the nearest cut at or before the edge, found with a binary search. That cut is either the edge itself or the one that absorbed it.

With indexes available, covering becomes painting. Regions are taken in Start order, and each writes itself into `owners` for the intervals between its two cuts. A later region overwrites an earlier one, which is the same precedence the loop without a break gives today. Speed 0–10 with Reverse 2–4 on a 10 s video still yields Speed 0–2, Reverse 2–4 and Speed 4–10. It also avoids scanning every region for every interval, though that is a side benefit.

Some edge cases need care. A region lying wholly outside the video maps both edges to the same index and paints nothing, as it matches nothing now. A region no longer than the tolerance can also land on a single cut and disappear, which is a visible difference but follows from treating those times as one moment. On a video shorter than the tolerance, the check for edges at or before 0 has to come before the end check, otherwise a region covering the whole video would map to the last cut on both sides and be lost.

The merge condition can then drop its edge comparison, since neighbours share their cut, and use the same `Tolerance` for factors. Its value stays 1e-6, so factors join exactly as before. For callers, a slice edge can move by at most that amount, so the executor's sum of lengths divided by factors barely changes. The types and the signature they rely on are untouched.

Tests should pin both examples above, with exact slice counts and edges, plus the overlap example to guard precedence. A gap clearly above the tolerance, such as Speed 1–3 and Speed 3.001–5, must still produce its Identity slice. I would also cover a region starting a hair after 0, a chain of closely spaced edges, and a video shorter than the tolerance, and assert in every case that the first slice starts at 0, the last ends at `duration`, and each slice starts where the previous one ends.

@@ -1,7 +1,8 @@
 /*
  * Normalize cuts the timeline at each region edge that lies strictly inside the video. Each gap
  * between two cuts takes the effect and factor of a region covering it, and neighbouring pieces
- * that come out identical are joined.
+ * that come out identical are joined. An edge within Tolerance of the cut before it, or of the end
+ * of the video, adds no cut of its own, so rounding noise in region times yields no extra pieces.
  */
 namespace GalriVio.Client.VideoProcessorLibrary.Helpers.Pipeline;
 
@@ -11,6 +12,9 @@
 /// </summary>
 public static class SegmentNormalizer
 {
+    
+    /// <summary>Aralarındaki fark bunu aşmayan sınırlar (saniye) ve katsayılar eşit sayılır.</summary>
+    private const double Tolerance = 1e-6;
     
     public static IReadOnlyList<Slice> Normalize(double duration, IEnumerable<Slice> segments)
     {
@@ -27,32 +31,45 @@
         if (list.Count == 0)
             return new[]{ new Slice(0, duration, Effect.Identity, 1.0) };
         
-        // Tüm bölge sınırları toplanır.
-        var boundarySet = new SortedSet<double>{ 0, duration };
+        // Videonun içinde kalan tüm bölge sınırları toplanır.
+        var edges = new List<double>();
         foreach (var s in list)
         {
             // Edges at or beyond 0 and duration add no cut, so regions are clipped to the video.
-            if (s.Start > 0 && s.Start < duration) boundarySet.Add(s.Start);
-            if (s.End   > 0 && s.End   < duration) boundarySet.Add(s.End);
+            // An edge within Tolerance of duration counts as duration.
+            if (s.Start > 0 && s.Start < duration - Tolerance) edges.Add(s.Start);
+            if (s.End   > 0 && s.End   < duration - Tolerance) edges.Add(s.End);
+        }
+        edges.Sort();
+        
+        // Each edge is measured against the last cut kept, not against the previous edge, so a long
+        // run of close edges cannot collapse into a single cut.
+        var bounds = new List<double>{ 0 };   // artan sırada
+        foreach (var edge in edges)
+        {
+            if (edge - bounds[bounds.Count - 1] > Tolerance) bounds.Add(edge);
+        }
+        bounds.Add(duration);
+        
+        // Her bölge, Start sırasıyla, kapladığı aralıklara yazılır.
+        var owners = new Slice?[bounds.Count - 1];
+        foreach (var s in list)
+        {
+            // Later regions overwrite earlier ones, so where regions overlap, the last one in Start
+            // order wins. For example, Speed 0–10 and Reverse 2–4 on a 10 s video give Speed 0–2,
+            // Reverse 2–4 and Speed 4–10. A region whose edges share one cut covers nothing.
+            var to = IndexOfBound(bounds, s.End);
+            for (var i = IndexOfBound(bounds, s.Start); i < to; i++)
+                owners[i] = s;
         }
         
-        var bounds = boundarySet.ToList();   // artan sırada
-        
         // Her aralık için onu kapsayan bölgenin efekti, yoksa Identity kullanılır.
-        var collapsed = new List<Slice>(bounds.Count);
-        for (var i = 0; i < bounds.Count - 1; i++)
+        var collapsed = new List<Slice>(owners.Length);
+        for (var i = 0; i < owners.Length; i++)
         {
             var a = bounds[i];
             var b = bounds[i + 1];
-            if (b <= a) continue;
-            Slice? matched = null;
-            foreach (var s in list)
-            {
-                // The loop has no break, so where regions overlap, the last one in Start order
-                // wins. For example, Speed 0–10 and Reverse 2–4 on a 10 s video give Speed 0–2,
-                // Reverse 2–4 and Speed 4–10.
-                if (s.Start <= a && s.End >= b){matched = s; }
-            }
+            var matched = owners[i];
             if (matched == null)
                 collapsed.Add(new Slice(a, b, Effect.Identity, 1.0));
             else 
@@ -66,10 +83,11 @@
             if (merged.Count > 0)
             {
                 var last = merged[merged.Count - 1];
-                // Edges and factors are compared within 1e-6. On a 10 s video, touching Speed
+                // Factors are compared within Tolerance; neighbours always share their cut, so the
+                // edges need no check. On a 10 s video, touching Speed
                 // regions 1–3 and 3–5 with equal factors first become two slices, which are then
                 // merged into Speed 1–5 between Identity 0–1 and Identity 5–10.
-                if (last.Effect == s.Effect && Math.Abs(last.Factor - s.Factor) < 1e-6 && Math.Abs(last.End - s.Start) < 1e-6)
+                if (last.Effect == s.Effect && Math.Abs(last.Factor - s.Factor) < Tolerance)
                 {
                     merged[merged.Count - 1] = new Slice(last.Start, s.End, last.Effect, last.Factor);
                     continue;
@@ -79,6 +97,22 @@
         }
         
         return merged;
+    }
+    
+    /// <summary>Bir bölge sınırının denk geldiği kesimin sırasını verir.</summary>
+    private static int IndexOfBound(List<double> bounds, double edge)
+    {
+        // Checked before the end, so that a video shorter than Tolerance can still be covered.
+        if (edge <= 0)
+            return 0;
+        
+        var last = bounds.Count - 1;
+        if (edge >= bounds[last] - Tolerance)
+            return last;
+        
+        // The nearest cut at or before the edge is the edge itself or the cut that absorbed it.
+        var index = bounds.BinarySearch(edge);
+        return index >= 0 ? index : ~index - 1;
     }
     
     // ── nested types ────────────────────────────────────────────────────────────
